Saving a sale repeats work whose answer cannot change while the sale is being saved. When member data is set, Save and SaveCross derive the same four payment type codes again for every payment line. Both format and parse dates as text just to tell whether the member already visited today, and SaveCross trims the first item's code several times. This runs at the till on every sale, so please make it cheaper. Rows, member figures, card balance and chosen codes must stay as they are. The visit check and the visit stamp should rest on one moment, even around midnight.

The payment loop is where the repetition is plainest. For each ConsumptionForPayMatter, both save methods stamp the transaction code and then run four separate tests. With member data set, each test builds its own right-hand side: two cast a PayType to CodeName, read Code and call ToString, and two call ToString on the PayType directly. None of those four values depends on the payment line, yet all four are rebuilt for every one.

Because the tests are independent ifs and not a chain, a line that matches the first one still pays for the other three. A sale with two payment lines and member data therefore does eight derivations for four distinct strings, and one with five lines does twenty. How much one derivation costs depends on how PayType and CodeName are built, which I would have to check, but a cast plus a string conversion is probably dearer than the string comparison it feeds.

The visit check has the same flavour. It formats ComeOnDate as yyyy-MM-dd, formats DateTime.Now the same way, and compares the two strings to learn whether two dates fall on different days. When they do, it formats the clock a second time and runs DateTime.Parse on the result, only to lose the fraction of a second. That is up to three formatting calls and a parse for something DateTime answers with integer arithmetic.

SaveCross adds a smaller case. It trims the first item's ConsumptionCode to test for the trailing dash, and when the dash is there it trims the same string twice more inside the LoadCrossConsumptionCode call, once for Substring and once for the length. The gain there is small, but holding the trimmed code in one local also makes that call readable.

For the payments I work out the four codes once, just ahead of the loop, into locals, and let each test compare against a local. The derivations stay exactly the expressions used now, so whatever text a PayType gives today is the text compared tomorrow. The locals are filled only when member data is set and there is at least one payment line. That matters because a comment in the loop says MemberControl's sales set no member data: today the null test short-circuits and those sales derive nothing, and they should not start paying now.

Leaving the locals null in the other case is safe only because every test keeps its _memberData check in front. Without it, a payment line with a null PayTypeCode would compare equal to a null local and the body would run against missing member data. With the check kept, the locals are never read unless they have been filled, since the loop body runs only when the list has lines.

I considered static readonly fields, which would derive the codes once per process. That would tie the values to the moment the type is first used, and it is safe only if the PayType values are truly fixed for the life of the program, which I would have to verify first. Per-sale locals get rid of the growth with the number of lines without leaning on that assumption.

I also considered turning the four ifs into an else-if chain, so a matching line stops early. A comment says the checks are separate ifs, and a chain would give a different result should two types ever share a code. Once the right-hand sides are ready-made strings, the extra comparisons cost next to nothing, so I leave the structure alone. Folding both loops into one shared method is tempting too, but that is tidying and would not make a sale any faster.

For the visit check I read DateTime.Now once into a local and compare ComeOnDate.Date with now.Date. Two values have the same date part exactly when they fall on the same calendar day, which is what the text comparison asks. The second condition, ComeOnNum being 0, stays, so a member without visits still gets the first one counted. The stamp becomes a DateTime built from the ticks less the remainder of a whole second. That constructor yields an unspecified Kind, and so does parsing text that carries no zone, so the stored value does not change in that respect either.

Take ComeOnDate 2024-03-05 23:10:00, ComeOnNum 4 and a clock at 2024-03-06 09:15:42.387. Today the texts 2024-03-05 and 2024-03-06 differ, ComeOnNum becomes 5, and the clock is formatted and parsed back to 2024-03-06 09:15:42. With the new lines the date parts differ, ComeOnNum becomes 5, and dropping the ticks past the second gives the same 09:15:42. A second sale at 17:00 that day finds equal dates either way and leaves both members alone.

There is one difference a caller could in principle observe. Now the check and the stamp read the clock separately, so a sale at the very end of a day can be compared against one day and stamped with the next. If a member with ComeOnNum 0 is checked just before midnight and stamped just after it, the stamp carries the later day. With a single reading both use the same instant, which is the better behaviour and worth stating openly.

For payments, take member data with ConsumptionSum 100 and Arrearage 0, a card with CardBalance 100, and two lines: cash 30 and arrearage 20. Today eight codes are derived; ConsumptionSum ends at 70, CardBalance at 70 and Arrearage at 20. With the new lines four codes are derived and the three figures come out identical, because the same bodies run for the same lines in the same order, and each line is still queued on the writer straight after its own figures move. With a single payment line the count is four both ways, so the gain starts at the second line.

In SaveCross the trimmed code lives in firstCode, which is null when there are no ordinary item lines. That keeps a sale made only of cross-shop entries on the fresh-code branch, as the existing comment promises. An item whose code is "A123-" is still looked up as "A123" with its ShopCode, and an item whose ConsumptionCode is null still fails on Trim as it does now. I keep the EndsWith call in its present form, since switching to an ordinal comparison could in rare cases change the answer.

Tests should pin results, not speed. I would want a sale through each save method with one payment of each type plus an unknown code, checking Arrearage, LargessSum, ConsumptionSum and CardBalance; the same sale without member data, where all figures stay put; a visit on the same day, on a later day, and with ComeOnNum 0, with the stamp carrying no fraction of a second; and a SaveCross whose first code has spaces around "A123-". The text-related comments beside the visit check have to change as well, since they describe formatting that no longer happens.

@@ -343,18 +343,21 @@
 
         public void Save()
         {
-            // Counts at most one visit per calendar day. Dates are compared as yyyy-MM-dd text, so
-            // a second sale on the same day leaves ComeOnNum unchanged. A member whose count is
+            // Counts at most one visit per calendar day. Only the date parts are compared, so a
+            // second sale on the same day leaves ComeOnNum unchanged. A member whose count is
             // still 0 always gets their first visit counted.
             if (_memberData != null)
             {
+                // The clock is read once, so the day compared and the stamp below always agree.
+                DateTime now = DateTime.Now;
+
                 _memberData.LargessSum += decimal.Zero;
-                if (_memberData.ComeOnDate.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd") || _memberData.ComeOnNum == 0)
+                if (_memberData.ComeOnDate.Date != now.Date || _memberData.ComeOnNum == 0)
                 {
                     _memberData.ComeOnNum++;
-                    // Formatting to whole seconds and parsing back drops the sub-second part of
-                    // the current time.
-                    _memberData.ComeOnDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Taking off the ticks past the last whole second drops the sub-second part
+                    // of the current time.
+                    _memberData.ComeOnDate = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
                 }
             }
 
@@ -414,29 +417,44 @@
                 i.ConsumptionCode = consumptionCode;
                 _writer.AddInsertObject(i);
             }
+            // The type codes are the same for every payment line, so they are worked out once per
+            // sale. Without member data, or without payment lines, nothing reads them and they
+            // stay null.
+            string arrearageCode = null;
+            string largessCode = null;
+            string cashCode = null;
+            string subscriptionCode = null;
+            if (_memberData != null && _matterList.Count > 0)
+            {
+                // Arrearage and gift payments match on the CodeName code, cash and subscription on
+                // the PayType text, which is the same code.
+                arrearageCode = ((CodeName)PayType.Arrearage).Code.ToString();
+                largessCode = ((CodeName)PayType.Largess).Code.ToString();
+                cashCode = PayType.Cash.ToString();
+                subscriptionCode = PayType.Subscription.ToString();
+            }
+
             //保存支付信息
             foreach (ConsumptionForPayMatter i in _matterList)
             {
                 // Each payment line gets the shared code before its type is checked.
                 i.ConsumptionCode = consumptionCode;
 
-                // Arrearage and gift payments match on the CodeName code, cash and subscription on
-                // the PayType text, which is the same code.
-                if (_memberData != null && i.PayTypeCode == ((CodeName)PayType.Arrearage).Code.ToString())
+                if (_memberData != null && i.PayTypeCode == arrearageCode)
                 {
                     // The payment branches move member figures only when member data is set:
                     // MemberControl's sales set none and pass figures already worked out.
                     _memberData.Arrearage += i.Money;
                 }
                 // Gift payments add their Money to LargessSum.
-                if (_memberData != null && i.PayTypeCode == ((CodeName)PayType.Largess).Code.ToString())
+                if (_memberData != null && i.PayTypeCode == largessCode)
                 {
                     _memberData.LargessSum += i.Money;
                 }
                 // The type checks are separate ifs, so a code that matches none of them only gets
                 // its row inserted. A cash payment of 30 lowers ConsumptionSum by 30 and, when a
                 // card is set, lowers a CardBalance of 100 to 70.
-                if (_memberData != null && i.PayTypeCode == PayType.Cash.ToString())
+                if (_memberData != null && i.PayTypeCode == cashCode)
                 {
                     _memberData.ConsumptionSum -= i.Money;
 
@@ -447,7 +465,7 @@
                     }
                 }
                 // Subscription payments raise ConsumptionSum, the opposite direction from cash.
-                if (_memberData != null && i.PayTypeCode == PayType.Subscription.ToString())
+                if (_memberData != null && i.PayTypeCode == subscriptionCode)
                 {
                     _memberData.ConsumptionSum += i.Money;
                 }
@@ -466,11 +484,14 @@
         {
             if (_memberData != null)
             {
+                // One clock reading serves the day check and the whole-second stamp, as in Save.
+                DateTime now = DateTime.Now;
+
                 _memberData.LargessSum += decimal.Zero;
-                if (_memberData.ComeOnDate.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd") || _memberData.ComeOnNum == 0)
+                if (_memberData.ComeOnDate.Date != now.Date || _memberData.ComeOnNum == 0)
                 {
                     _memberData.ComeOnNum++;
-                    _memberData.ComeOnDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    _memberData.ComeOnDate = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
                 }
             }
 
@@ -481,11 +502,12 @@
             // cross-shop sale. The dash is stripped (e.g. "A123-" becomes "A123") and looked up
             // with that item's shop code. The mapped local code is reused with the dash added
             // back. A sale of cross-shop entries alone draws a fresh code.
-            if (_infoList.Count > 0 && _infoList[0].ConsumptionCode.Trim().EndsWith("-"))
+            string firstCode = _infoList.Count > 0 ? _infoList[0].ConsumptionCode.Trim() : null;
+            if (firstCode != null && firstCode.EndsWith("-"))
             {
                 // The first item's code and ShopCode decide the mapping for the whole sale. Later
                 // items are not looked at.
-                CrossConsumptionCode cc = new ConsumptionInfoControlDAL().LoadCrossConsumptionCode(_infoList[0].ConsumptionCode.Trim().Substring(0, _infoList[0].ConsumptionCode.Trim().Length - 1), _infoList[0].ShopCode);
+                CrossConsumptionCode cc = new ConsumptionInfoControlDAL().LoadCrossConsumptionCode(firstCode.Substring(0, firstCode.Length - 1), _infoList[0].ShopCode);
 
                 if (cc != null)
                 {
@@ -553,22 +575,36 @@
                 i.ConsumptionCode = consumptionCode;
                 _writer.AddInsertObject(i);
             }
+            // The type codes are worked out once per sale, and only when a payment line will be
+            // compared with them.
+            string arrearageCode = null;
+            string largessCode = null;
+            string cashCode = null;
+            string subscriptionCode = null;
+            if (_memberData != null && _matterList.Count > 0)
+            {
+                // The payment rules are the same as in Save: arrearage and gift payments match on
+                // the CodeName code, while cash and subscription match on the PayType text.
+                arrearageCode = ((CodeName)PayType.Arrearage).Code.ToString();
+                largessCode = ((CodeName)PayType.Largess).Code.ToString();
+                cashCode = PayType.Cash.ToString();
+                subscriptionCode = PayType.Subscription.ToString();
+            }
+
             //保存支付信息
             foreach (ConsumptionForPayMatter i in _matterList)
             {
                 i.ConsumptionCode = consumptionCode;
 
-                // The payment rules are the same as in Save: arrearage and gift payments match on
-                // the CodeName code, while cash and subscription match on the PayType text.
-                if (_memberData != null && i.PayTypeCode == ((CodeName)PayType.Arrearage).Code.ToString())
+                if (_memberData != null && i.PayTypeCode == arrearageCode)
                 {
                     _memberData.Arrearage += i.Money;
                 }
-                if (_memberData != null && i.PayTypeCode == ((CodeName)PayType.Largess).Code.ToString())
+                if (_memberData != null && i.PayTypeCode == largessCode)
                 {
                     _memberData.LargessSum += i.Money;
                 }
-                if (_memberData != null && i.PayTypeCode == PayType.Cash.ToString())
+                if (_memberData != null && i.PayTypeCode == cashCode)
                 {
                     _memberData.ConsumptionSum -= i.Money;
 
@@ -580,7 +616,7 @@
                         _memberCard.CardBalance -= i.Money;
                     }
                 }
-                if (_memberData != null && i.PayTypeCode == PayType.Subscription.ToString())
+                if (_memberData != null && i.PayTypeCode == subscriptionCode)
                 {
                     _memberData.ConsumptionSum += i.Money;
                 }
